The milestone tests for event 110 leave gaps around the club figures. The state never holds two clubs that both have points, so nothing shows that a club's points, active count and target come only from its own members. The check for a player with no club uses a club with no battles and no active days, whose figures would be nothing even if wrongly applied. The leader's view is checked only for its target. Please cover these cases, and make it easy to set up several clubs in one test. Every existing expectation should still be checked.

These tests exist to pin the club side of the milestone answer: the summed points, the number of active members and the target that follows from that number. Each present test puts at most one club into the state. With a single club there is no difference between a handler that sums the asking player's club and one that sums every account it knows, or one that simply takes the first club in the list. That difference is what I want the tests to notice.

The no-club test has a quieter weakness. Its only club lists `alone.ID + 1`, an ID given no battles and no active days. If the handler wrongly applied that club to `alone`, the points would be 0, the active count 0 and the target presumably 0, so the sum of the three fields would still equal 0 and that assert would pass. Only the separate `ClubID` assert stands in the way, and it says nothing about the figures themselves.

I fix this by giving the other club a real owner with one battle on `Day` and one active day, "20260105". That club is worth 10 points, one active member and a target of 1000. If those figures leaked to `alone`, the sum would be 1011 instead of 0 and the assert would fail. I also read the club through its owner first, so the test proves that there is something to leak before it claims that nothing does. The assert on the sum stays as it is.

The first test ends by reading the leader's answer, but it looks only at `ClubTarget`. The comment above that line says the reading shows both members see the same club values, which is more than one field can show. A handler that gave the leader only its own 30 points as the club's would pass today. With the new lines the leader's reading must give a club ID of 1, 40 points, two active members and 2000, plus 30 personal points. The 30 comes from its three battles and the 40 from adding the member's 10, so both are values the test's own data already implies.

The new case puts two clubs side by side. In club 1, `first` has one battle and `mate` has two on separate days, which makes 10 + 20 = 30 points, and both are active, so the target is 2000. In club 2, `second` has one battle and one active day in the event, so it expects 10, 1 and 1000. A handler that summed all accounts would give 40 to both clubs, and one that always used the first club would give `second` the figures 30, 2 and 2000. Each of those mistakes fails at least one assert.

I chose uneven numbers on purpose. If the two clubs had equal points or equal active counts, a mix-up between them could go unseen. I also ask through both members of club 1, since a mistake in finding the club might depend on whether the asker is its leader. `second` also keeps a day before the event, "20251231", next to the one inside it, so a count of days rather than members would show up as 2 instead of 1.

Setting up a club by hand takes several steps that must agree: the club's ID, the member entries, each account's `ClubID`, and adding the club to the state. Writing that out for two clubs invites a slip where an account is listed but not joined, or joined but not listed. I put those steps into `AddClub`, which takes the leader and then any other members. It keeps `Role = 3` for the leader and sets no role for the others, just as the first test does. It returns the club so each test can fill `ActiveDays` itself, because those days are what the test is about and should stay readable there.

One order changes: the club now enters the state before its active days are set, not after. That should be harmless, because the first test already adds a day to the member's list after the club is in the state and expects the next reading to reflect it. Nothing is asked of the handler until the days are in place.

The other helper, `AssertClubSide`, compares the club ID, points, active count and target in one call. I pass the target explicitly instead of computing it from the count, because a literal 2000 beside a literal 2 lets a reader see the expected scaling, and the test does not repeat the rule it is checking. The first reading in the first test keeps its own asserts, since the comments there explain each number.

I leave two cases out because I would be guessing at the rule: a club where nobody is active, where the target might have a floor, and more than two battles on one day, where a daily limit probably applies. Both need checking against the handler first. The comments that speak of a single club or of both tests also need new wording, since there are now three tests and one of them holds two clubs.

@@ -1,7 +1,7 @@
 /*
  * Checks the season milestone info for event 110. It covers personal points from an account's
  * valid battles and, for a club member, the club's summed points, its count of members active
- * during the event, and a target scaled by that count. Each test puts accounts and a club into one
+ * during the event, and a target scaled by that count. Each test puts accounts and clubs into one
  * `ServerState`. `Info` then makes a socket for the account being asked about and invokes the
  * `seasonactivity|milestoneinfo` handler from the static handler table. This way the same club
  * figures can be read through any member.
@@ -22,8 +22,8 @@
     public class MilestoneRulesTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own state. Both tests
-        /// can add a club with `ClubID` 1 without seeing each other's club.
+        /// xUnit makes a new instance for each test, so each test gets its own state. Every test
+        /// can add a club with `ClubID` 1 without seeing another test's club.
         /// </summary>
         private readonly ServerState _state = new ServerState(new SpecData(Path.Combine(AppContext.BaseDirectory, "data")));
 
@@ -37,6 +37,29 @@
             return r;
         }
 
+        /// <summary>Puts a club into the state, the leader first, and joins each of the accounts to it.</summary>
+        private Club AddClub(int id, Account leader, params Account[] members)
+        {
+            var club = new Club { ClubID = id, Members = { new Club.Member { AccountID = leader.ID, Role = 3 } } };
+            leader.ClubID = id;
+            foreach (Account member in members)
+            {
+                club.Members.Add(new Club.Member { AccountID = member.ID });
+                member.ClubID = id;
+            }
+            _state.Clubs.Add(club);
+            return club;
+        }
+
+        /// <summary>Checks every club field of a milestone answer at once.</summary>
+        private static void AssertClubSide(JsonObject info, int clubId, int points, int activeMembers, int target)
+        {
+            Assert.Equal(clubId, (int)info["ClubID"]);
+            Assert.Equal(points, (int)info["ClubPoint"]);
+            Assert.Equal(activeMembers, (int)info["ActiveMemberCount"]);
+            Assert.Equal(target, (int)info["ClubTarget"]);
+        }
+
         private const long Day = 1767312000000;                                         // 2026-01-02, the event's second day
 
         [Fact]
@@ -47,11 +70,9 @@
             // third entry, a full day later, starts a new day.
             leader.ValidBattles.AddRange(new[] { Day, Day + 1, Day + 86400000L });      // two a day, then one: 2 × 10 + 10
             member.ValidBattles.Add(Day);                                               // 10
-            leader.ClubID = member.ClubID = 1;
-            var club = new Club { ClubID = 1, Members = { new Club.Member { AccountID = leader.ID, Role = 3 }, new Club.Member { AccountID = member.ID } } };
+            Club club = AddClub(1, leader, member);
             club.ActiveDays[leader.ID] = new List<string> { "20251231", "20260105" };   // in the club room during the event
             club.ActiveDays[member.ID] = new List<string> { "20251231" };               // only before it opened
-            _state.Clubs.Add(club);
 
             // Asking as the member, who has only 10 points, shows that the club side sums both
             // members' battles.
@@ -68,7 +89,9 @@
             // target 2000. Reading it through the leader shows both members see the same club
             // values.
             club.ActiveDays[member.ID].Add("20260103");
-            Assert.Equal(2000, (int)Info(leader)["ClubTarget"]);
+            info = Info(leader);
+            Assert.Equal(30, (int)info["PersonalPoint"]);
+            AssertClubSide(info, 1, 40, 2, 2000);
         }
 
         [Fact]
@@ -76,9 +99,12 @@
         {
             Account alone = _state.AccountFor("milestone-alone");
             alone.ValidBattles.Add(Day);
-            // The club lists only a different account ID, and `alone` keeps its default `ClubID`.
-            // The club that exists in the state must therefore not be applied to it.
-            _state.Clubs.Add(new Club { ClubID = 1, Members = { new Club.Member { AccountID = alone.ID + 1, Role = 3 } } });
+            // The club has only a different account, and `alone` keeps its default `ClubID`. The
+            // club has figures of its own, so applying it to `alone` by mistake would show.
+            Account other = _state.AccountFor("milestone-other");
+            other.ValidBattles.Add(Day);
+            AddClub(1, other).ActiveDays[other.ID] = new List<string> { "20260105" };
+            AssertClubSide(Info(other), 1, 10, 1, 1000);
 
             JsonObject info = Info(alone);
             Assert.Equal(10, (int)info["PersonalPoint"]);
@@ -86,5 +112,23 @@
             // Summing the three club fields checks in one assert that none is set.
             Assert.Equal(0, (int)info["ClubPoint"] + (int)info["ClubTarget"] + (int)info["ActiveMemberCount"]);
         }
+
+        [Fact]
+        public void Each_club_counts_only_its_own_members()
+        {
+            Account first = _state.AccountFor("milestone-first"), mate = _state.AccountFor("milestone-mate"), second = _state.AccountFor("milestone-second");
+            first.ValidBattles.Add(Day);                                                // 10
+            mate.ValidBattles.AddRange(new[] { Day, Day + 86400000L });                 // one a day: 10 + 10
+            second.ValidBattles.Add(Day);                                               // 10
+            Club club = AddClub(1, first, mate), rival = AddClub(2, second);
+            club.ActiveDays[first.ID] = new List<string> { "20260103" };
+            club.ActiveDays[mate.ID] = new List<string> { "20260105" };
+            rival.ActiveDays[second.ID] = new List<string> { "20251231", "20260105" };
+
+            // The clubs differ in every figure, so a mix-up between them cannot go unseen.
+            AssertClubSide(Info(first), 1, 30, 2, 2000);
+            AssertClubSide(Info(mate), 1, 30, 2, 2000);
+            AssertClubSide(Info(second), 2, 10, 1, 1000);
+        }
     }
 }
